The device key file code spells out its own storage format in more than one place. Writing a key and formatting a ByteString as a key string each build the uppercase, dash-free hex form on their own. Reading the key mixes opening the file, handling the older Guid layout and the hex layout, logging, and error recovery in one nested block, with separate return paths that repeat each other. The hex form should be defined once, and decoding a stored line should be kept apart from the file handling. Every result, log text and exception must stay exactly as it is today.

Today the stored text form of a key is produced in two places. `SetDeviceKey` writes `BitConverter.ToString(key).Replace("-", "")`, and `ToKeyString` returns `BitConverter.ToString(bytes.ToByteArray()).Replace("-", "")`. The doc comment on `ToKeyString` says it matches the stored key file. Nothing ties the two together except the fact that they were copied by hand. I want that form to live in one private helper, `ToHexString(byte[])`, and have both callers use it. Then "same form as the key file" is true by construction rather than by coincidence.

`GetDeviceKey` is the larger problem. It checks `File.Exists`, opens a `StreamReader`, and declares a `bytes` variable outside a `try`. Inside the `try` it reads one line, returns null for an empty line, and then branches on `line.Contains("-")`. Each branch assigns `bytes`, logs, and returns on its own. The `catch` logs the exception and returns null. Two concerns are mixed here. One is I/O plus error recovery. The other is pure decoding of one line. The decoding branches also repeat the assign, log and return pattern with slightly different messages.

My plan is to split the decoding into a private `ParseDeviceKey(string line, string path)`. It returns null for a null or empty line, decodes a dashed line as a Guid, and decodes anything else as hex. It throws whatever the parser throws. `GetDeviceKey` then opens the reader, calls `ParseDeviceKey(reader.ReadLine(), path)` inside the existing `try`, and keeps the same `catch`. Exceptions from parsing still surface inside that `try`, so the "Fail to read token:" error path and the null result are unchanged. The `StreamReader` constructor stays outside the `try`, as it is now, so a failure to open the file still propagates rather than being swallowed.

Log texts and their order must not move. In the Guid branch the present code calls `Guid.Parse(line).ToByteArray()` first, then logs "Convert token to new format from " plus the path, then "LOAD TOKEN". In the hex branch it calls `StringToByteArray(line)` first, then logs "LOAD TOKEN from " plus the path. I keep parse-then-log in both branches. This matters because a parse failure currently produces no debug line, only the error line. If I logged first, a corrupt file would emit a misleading "LOAD TOKEN" before the error. The comment about older files holding a Guid string moves with the branch unchanged. The comment about parse failures stays on the `catch`, where it still describes the behaviour accurately.

I also considered folding the Guid check into `StringToByteArray`, or rewriting it as `Enumerable.Range(0, hex.Length / 2)`. I reject both. `StringToByteArray` is public and is used directly to turn a token hex string into bytes for a ByteString, both in the client and in tests. Its documented behaviour is that an odd length throws. With a range of `hex.Length / 2`, an input like "0AF" would silently yield one byte instead of throwing `ArgumentOutOfRangeException` from `Substring(2, 2)`. That changes a public contract, and it would also stop a truncated key file from being replaced. So `StringToByteArray` stays as written.

Another option the file suggests is replacing the `StreamWriter` in `SetDeviceKey` with `File.WriteAllText`. The bytes on disk would be the same, since both write UTF-8 without a BOM. However, the present code opens and truncates the file before logging "Save token to ...", and `File.WriteAllText` would force the log to come before the open. The difference is small, but the task says order stays, so I keep the `using` block and only swap the expression passed to `writer.Write`.

`DeviceKeyFilePath` is a property that recombines `Application.persistentDataPath` with "settings.device_id" on every access. `GetDeviceKey` touches it up to three times, `SetDeviceKey` up to two, and `RemoveDeviceKey` twice. In each method I read it once into a local `path` and use that throughout. This is mostly readability, but it has a useful side effect: within one call, the path that is checked, the path that is opened, and the path that is logged are guaranteed to be the same string. The property itself stays, because `GetOrGenerateDeviceKey` and everything else still reach the file only through these methods.

I leave the existence check and delete in the null branch of `SetDeviceKey` alongside the one in `RemoveDeviceKey`. `RemoveDeviceKey` logs "REMOVE DEVICE KEY" between the check and the delete, while `SetDeviceKey(null)` deletes silently. A shared helper would need a flag or would have to move the warning. Either way adds more than it removes, and routing `SetDeviceKey(null)` through `RemoveDeviceKey` would add a warning callers do not get today.

Now some concrete inputs. Take a file whose first line is "0AFF". Today `line.Contains("-")` is false, `StringToByteArray` gives {0x0A, 0xFF}, "LOAD TOKEN from <path>" is logged, and those two bytes are returned. After the change, `ParseDeviceKey` takes the same branch, produces the same bytes and logs the same line. A file whose line is "0AF" throws from `Substring` inside `StringToByteArray` in both versions. The `catch` in `GetDeviceKey` logs "Fail to read token:" with the message and stack trace and returns null, so `GetOrGenerateDeviceKey` writes a fresh Guid key. An empty first line, or a file with no lines at all (`ReadLine` returns null), gives null from `string.IsNullOrEmpty` before any parsing, as it does now.

For writing, `SetDeviceKey(new byte[] { 0x0A, 0xFF })` writes "0AFF" both before and after. `ToKeyString` on a ByteString of those two bytes also returns "0AFF". For an empty ByteString, `BitConverter.ToString` of an empty array is "", and the helper passes that through unchanged.

None of the public signatures change. `GetOrGenerateDeviceKey`, `GetDeviceKey`, `SetDeviceKey`, `RemoveDeviceKey`, `StringToByteArray` and the `ToKeyString` extension keep their names, parameters and return values. The client computes `TokenHex` through `KeyUtils.ToKeyString(Token)` and decodes `_tokenHex` through `StringToByteArray`, so both keep getting the same strings and bytes. The stored format is untouched, which matters because existing installs have files in both the dashed and the hex layout.

A test should pin down that `ToKeyString` and the text written by `SetDeviceKey` agree for the same bytes, including an empty array. It should check that a dashed Guid line in the file decodes to `Guid.Parse(line).ToByteArray()`, that a hex line round-trips, and that an odd-length or non-hex line makes `GetDeviceKey` return null rather than throw. It should also confirm that `StringToByteArray` still throws on odd length. Testing `ParseDeviceKey` in isolation would be convenient, but it is private, so the coverage stays at the public level.

The new helpers carry short doc comments in the file's style. `ToHexString` says it produces the dash-free uppercase form the key file holds. `ParseDeviceKey` says which line shapes it accepts and that it throws on malformed input, so the reader sees why the `catch` in `GetDeviceKey` still matters.

@@ -35,40 +35,17 @@
 
         public static byte[] GetDeviceKey()
         {
-            if (!File.Exists(DeviceKeyFilePath))
+            string path = DeviceKeyFilePath;
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            using (var reader = new StreamReader(DeviceKeyFilePath))
+            using (var reader = new StreamReader(path))
             {
-                byte[] bytes;
-
                 try
                 {
-                    string line = reader.ReadLine();
-                    
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        return null;
-                    }
-                    //Change stored format Guid saved as string to hex string
-                    if (line.Contains("-")) //this is guid as string convert it to new format
-                    {
-                        // Older files hold a Guid string with dashes. Guid.ToByteArray gives the
-                        // same bytes a generated key has. The file is not rewritten here.
-                        bytes = Guid.Parse(line).ToByteArray();
-                        Log.Debug("Convert token to new format from " + DeviceKeyFilePath);
-                        Log.Debug("LOAD TOKEN");
-                        return bytes;
-                    }
-                    else //this is hex string format
-                    {
-                        bytes = StringToByteArray(line);
-                        Log.Debug("LOAD TOKEN from " + DeviceKeyFilePath);
-                        return bytes;
-                    }
-                    
+                    return ParseDeviceKey(reader.ReadLine(), path);
                 }
                 catch (Exception e)
                 {
@@ -79,6 +56,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the first line of the key file. A null or empty line gives null, a line with
+        /// dashes is read as an older Guid string and anything else as hex. Malformed lines throw.
+        /// </summary>
+        private static byte[] ParseDeviceKey(string line, string path)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+
+            if (line.Contains("-"))
+            {
+                // Older files hold a Guid string with dashes. Guid.ToByteArray gives the
+                // same bytes a generated key has. The file is not rewritten here.
+                byte[] guidBytes = Guid.Parse(line).ToByteArray();
+                Log.Debug("Convert token to new format from " + path);
+                Log.Debug("LOAD TOKEN");
+                return guidBytes;
+            }
+
+            byte[] hexBytes = StringToByteArray(line);
+            Log.Debug("LOAD TOKEN from " + path);
+            return hexBytes;
+        }
         
         /// <summary>
         /// Null deletes the file, and otherwise the file is overwritten. The key is returned as
@@ -86,19 +89,20 @@
         /// </summary>
         public static byte[] SetDeviceKey(byte[] key)
         {
+            string path = DeviceKeyFilePath;
             if (key == null)
             {
-                if (File.Exists(DeviceKeyFilePath))
+                if (File.Exists(path))
                 {
-                    File.Delete(DeviceKeyFilePath);
+                    File.Delete(path);
                 }
             }
             else
             {
-                using (var writer = new StreamWriter(DeviceKeyFilePath))
+                using (var writer = new StreamWriter(path))
                 {
-                    Log.Debug("Save token to " + DeviceKeyFilePath);
-                    writer.Write(BitConverter.ToString(key).Replace("-", ""));
+                    Log.Debug("Save token to " + path);
+                    writer.Write(ToHexString(key));
                 }
             }
 
@@ -107,10 +111,11 @@
 
         public static void RemoveDeviceKey()
         {
-            if (File.Exists(DeviceKeyFilePath))
+            string path = DeviceKeyFilePath;
+            if (File.Exists(path))
             {
                 Log.Warn("REMOVE DEVICE KEY");
-                File.Delete(DeviceKeyFilePath);
+                File.Delete(path);
             }
         }
 
@@ -124,13 +129,21 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Uppercase hex without dashes, the form the key file holds.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
         
         /// <summary>
         /// Same uppercase, dash-free form as the stored key file.
         /// </summary>
         public static string ToKeyString(this ByteString bytes)
         {
-            return BitConverter.ToString(bytes.ToByteArray()).Replace("-", "");
+            return ToHexString(bytes.ToByteArray());
         }
     }
 }
